The Fns534 ION transaction order is meant to list each step under its short name first, with the urn form right after it. The two error steps break this rule. The urn names for the error and for the error notification stand ahead of their short names, so code that goes by position ranks these two steps the opposite way from all the others. Make every step follow the documented rule, and make it hard for a later entry to break it again. The names themselves, the sequence of the steps and all other positions must stay as they are.

The transaction order is a flat list of 19 strings in which most steps take two neighbouring entries, the short name and then the urn name. The acceptance result takes three, because it has a positive and a negative urn. The comment above the list states the rule outright and gives "request" followed by "urn:transaction:ion534-request" as its example. Nothing in the list enforces that rule, since to the compiler it is just a row of strings.

The two error steps do not follow it. "urn:transaction:error" is at index 6 and "error" at index 7, then "urn:transaction:error-notification" at 8 and "errorNotification" at 9. For every other step the short name has the lower index. The base class gets this list as its order, and it probably ranks a transaction by looking up its position, though I still have to check that in PackageInfo. If so, the two spellings of an error compare in the reverse direction from the two spellings of a request or a response.

Take "error" and "urn:transaction:error" as inputs. Today a position lookup gives 7 and 6, so the short name counts as the later one. With the rule applied it gives 6 and 7. For comparison, "request" and "urn:transaction:ion534-request" give 0 and 1 both before and after. For the notification, "errorNotification" moves from 9 to 8 and its urn from 8 to 9. Those four entries are the only ones that change position.

The smallest repair is to swap the lines within the two pairs. That gives the right order, but it leaves the cause alone: a flat list still does not show where one step ends and the next begins, so a reversed pair looks as normal as a correct one. I prefer to write the order as a sequence of steps, where a small private helper takes the short name as its first parameter and the urn names after it. The helper always puts the short name first, and the grouping is visible on the page. The result is then flattened into the same List<string>, so whatever consumes the order still gets the type it gets now.

I considered giving both spellings of a step one shared rank, since they mean the same thing. A plain list of strings cannot express that, and it would mean changing how the order is consumed, well beyond this mismatch. I also keep the urn strings whole instead of assembling them from a common prefix. They are protocol names, and someone searching for one should find it exactly as it travels.

The edge case for the helper is the acceptance result. It needs two urn names after "acceptanceResult", positive before negative, and they must stay at indexes 11 and 12. Taking the urn names as a params array covers this without a second helper. The relative order of different steps does not move either: both error names stay before both error notification names, and all four stay between the request's delivery notification and the acceptance result. The helper is static and reads no other static field, so calling it from a field initializer raises no initialization order problem.

The comment needs attention too. It says errors come after the delivery notifications, yet the notifications for the acceptance result and the response come after the errors, so I narrow that to the notifications for the request. It also says the response comes last, when its delivery notification follows it. The wording should match the sequence while I am restating the rule there. PackageInfoFactory constructs this class and RetrieveFnsIonLogTask passes its Create method along; neither needs to change, because the work stays inside private static members.

A test should pin the full sequence of 19 names, not only the two repaired pairs, because the change rewrites how all of them are declared. It should also state the rule directly: for each step, the short name comes immediately before its first urn name. The list is private, so the test probably has to go through whatever ordering PackageInfo exposes, and that remains to be checked. If it offers a comparison, a pair of packages named "error" and "urn:transaction:error" is the case that tells the old order from the new one.

@@ -1,11 +1,13 @@
 /*
- * Package info for the Fns534 ION docflow. The base class receives a fixed transaction order list.
+ * Package info for the Fns534 ION docflow. The base class receives a fixed transaction order list,
+ * in which the short name of a step always comes before its urn names.
  * Each instance keeps its own ION name provider, which turns the current TransactionName into user
  * text. Equality and hashing defer to PackageInfo after null and reference checks, and request
  * jobs cannot be created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KE.API.TransportObjects;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.UserInterfaceNames.Transactions;
@@ -20,33 +22,25 @@
     {
         /// <summary>
         /// The base class receives this as the transaction order. Each step is listed under its
-        /// short name with its urn form next to it, for example "request" then
-        /// "urn:transaction:ion534-request". Errors come after the delivery notifications and the
-        /// response comes last.
+        /// short name with its urn form right after it, for example "request" then
+        /// "urn:transaction:ion534-request". Errors come after the delivery notifications for the
+        /// request. The response and its delivery notification come last.
         /// </summary>
         private static readonly List<string> transactionOrderedList
-            = new List<string>
+            = new[]
                 {
-                    "request",
-                    "urn:transaction:ion534-request",
-                    "requestConfirmationDeliveryNotification",
-                    "urn:transaction:ion534-receipt-date-confirmation-abonent",
-                    "requestDeliveryNotification",
-                    "urn:transaction:ion534-receipt-request-cu",
-                    "urn:transaction:error",
-                    "error",
-                    "urn:transaction:error-notification",
-                    "errorNotification",
-                    "acceptanceResult",
-                    "urn:transaction:ion534-acceptance-result-positive",
-                    "urn:transaction:ion534-acceptance-result-negative",
-                    "acceptanceResultDeliveryNotification",
-                    "urn:transaction:ion534-receipt-acceptance-result-abonent",
-                    "response",
-                    "urn:transaction:ion534-response",
-                    "responseDeliveryNotification",
-                    "urn:transaction:ion534-receipt-response-abonent"
-                };
+                    NamesOfStep("request", "urn:transaction:ion534-request"),
+                    NamesOfStep("requestConfirmationDeliveryNotification", "urn:transaction:ion534-receipt-date-confirmation-abonent"),
+                    NamesOfStep("requestDeliveryNotification", "urn:transaction:ion534-receipt-request-cu"),
+                    NamesOfStep("error", "urn:transaction:error"),
+                    NamesOfStep("errorNotification", "urn:transaction:error-notification"),
+                    NamesOfStep("acceptanceResult",
+                                "urn:transaction:ion534-acceptance-result-positive",
+                                "urn:transaction:ion534-acceptance-result-negative"),
+                    NamesOfStep("acceptanceResultDeliveryNotification", "urn:transaction:ion534-receipt-acceptance-result-abonent"),
+                    NamesOfStep("response", "urn:transaction:ion534-response"),
+                    NamesOfStep("responseDeliveryNotification", "urn:transaction:ion534-receipt-response-abonent")
+                }.SelectMany(names => names).ToList();
 
         private readonly Fns534IonUserInterfaceTransactionNameProvider userInterfaceTransactionNameProvider;
 
@@ -72,6 +66,14 @@
         public static FnsIon534PackageInfo Create(ExternNewsItem newsItem)
         {
             return new FnsIon534PackageInfo(PackageInfoParams.Create(newsItem, null));
+        }
+
+        /// <summary>
+        /// All names of one step in list order: the short name, then its urn names as given.
+        /// </summary>
+        private static IEnumerable<string> NamesOfStep(string shortName, params string[] urnNames)
+        {
+            return new[] { shortName }.Concat(urnNames);
         }
 
         public override bool Equals(object obj)
